Fetching the server time fails whenever the server sends the `time` field as a quoted string of digits or as a number written with a fraction part, such as `"1414141414"` or `1414141414.0`. The reply is reported as an error and `ServerTime` stays at -1, even though the result code and hash are fine. Any value that denotes a whole number should be accepted. Values that really are malformed should still be reported as errors.

Today `parseTime` reads the time with a plain unboxing cast, `(long)data[TimeFieldInResponse]`. This only succeeds if the JSON deserializer produced a boxed `long`. MiniJSON probably yields a `long` only for bare integer literals. A number containing a decimal point probably comes back as a `double`, and a quoted value comes back as a `string`. In both cases the cast throws `InvalidCastException`. The catch block then clears the response and wraps the exception in an `ErrorResponse`.

So a reply with result code "1" and a valid hash still ends up as a failure. The caller gets ServerTime -1. The comment above the cast even describes this outcome as if it were intended. In practice the server's serializer decides whether the timestamp is quoted or has a trailing ".0", and that is not a good reason to reject a correct answer.

I want to keep the current structure and have only the conversion judge the value. A small private static helper takes the raw object. It accepts a `long` as it is. It accepts a `double` only if it has no fractional part and lies inside the range of `long`. It accepts a `string` that `long.TryParse` can read after trimming. Anything else makes it throw a `FormatException`. The existing catch block then handles that exactly as before: debug log, `response.Clear()`, error set, ServerTime -1.

I prefer this to `Convert.ToInt64` on the object. That call would quietly round 1414141414.7 and would depend on the current culture for strings. I would rather refuse such values than invent a time.

For the range check I compare with `number < long.MaxValue`, not `<=`. `long.MaxValue` converted to a double is 2^63, and casting that value back would overflow. NaN fails the `Math.Floor(number) == number` test. Infinity passes that test but fails the range check. A missing key still throws `KeyNotFoundException` from the dictionary lookup, and a JSON null now gives a `FormatException` instead of a null-reference exception. Both stay errors. The misleading comment above the cast has to be rewritten to describe the new rule.

Take a reply with result "1", a correct hash and `"time":"1414141414"`. Today it yields ServerTime -1 plus an error. With the change it yields ServerTime 1414141414 and no error. The same holds for `"time":1414141414.0`. A reply with `"time":"soon"` or `"time":1414141414.5` still ends in an error with ServerTime -1. A bare integer behaves exactly as it does now.

Tests can exercise this through the existing test subclass's `Parse` helper. That probably needs payloads with a valid hash. They should cover the quoted, fractional-zero, fractional and non-numeric cases.

@@ -26,9 +26,10 @@
 				Dictionary<string, object> data = Json.Deserialize(serverResponseText) as Dictionary<string, object>;
 				if ("1".Equals((string)data[ResultCodeFieldInResponse])) {
 					if (HasCorrectHash(serverResponseText, data)) {
-						// This unboxing cast throws if the time was not deserialized as a long,
-						// and the catch below turns that into an error response.
-						response.ServerTime = (long)data[TimeFieldInResponse];
+						// The time may arrive as an integer, as a whole number with a fraction part
+						// or as a quoted number; anything else throws and the catch below turns that
+						// into an error response.
+						response.ServerTime = ParseServerTime(data[TimeFieldInResponse]);
 					}
 					else {
 						PopulateWithWrongHashError(response);
@@ -47,6 +48,24 @@
 			}
 		}
 		
+		private static long ParseServerTime(object value) {
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is double) {
+				double number = (double)value;
+				if (Math.Floor(number) == number && number >= long.MinValue && number < long.MaxValue) {
+					return (long)number;
+				}
+			}
+			string text = value as string;
+			long parsed;
+			if (text != null && long.TryParse(text.Trim(), out parsed)) {
+				return parsed;
+			}
+			throw new FormatException("Unexpected server time value: " + value);
+		}
+
 		public void Send(Action<Response> callback) {
 			Send(callback, GetDefaultMonoBehaviour());
 		}
